The tutorial tests show that each step moves on once the player acts, but hardly that it waits for that action. At the three points where the mission stops the game, the control is used the moment the pause begins; the base tutorial is swiped as soon as it asks, and the chest tutorial is never left alone and checked before the click. A tutorial that moved on by itself would still pass. Cover a player who does nothing for a while at each of these points, keep every present check, and make a failure say which step gave way and when.

The tutorials exist to hold a new player at a step until the player does what is asked. The tests around them check the other half of that contract: act, and the step ends. In the mission test the sequence is the same at each stop. It waits for Time.timeScale to reach 0, uses the control, runs one frame and expects Time.timeScale to be 1. Nothing between the pause and the control gives the tutorial a chance to slip.

Suppose a regression lets the ambush pause lift by itself after 45 frames. Under the present lines RunUntil sees 0, Alive() is 3, attack.OnPointerDown(null) follows at once, one frame runs and timeScale is 1. All of that passes, because the pause is never more than a moment old when the button goes down. The player who hesitates meets three enemies with the game running and no idea which button shoots.

The same hole is in the base tutorial. Its test waits up to 5 * 30 frames for the swipe prompt and then sends touches at 100, 100, 150 and 200 straight away. If the prompt moved on to the building slot after 60 frames without any swipe, the test would not notice, since the swipe starts immediately and the later wait for the slot prompt accepts it either way.

The chest tutorial gets closer, because its test lets 75 frames pass for the hand. But what it looks at after those frames is the hand, not the fade. A fade that went away by itself during that time would go unseen there, and the assertion after the click that the fade is off would even pass for the wrong reason.

So I want one notion of doing nothing, shared by all these places. AssertHolds runs IdleFrames frames one at a time and checks a condition after each. I set IdleFrames to 120, which is longer than the 75 frames the chest hand takes to appear, so the idle stretch covers the whole introduction of that step and some time after it.

Checking every frame matters more than it may seem. Running 120 frames and looking once at the end would miss a pause that lifts and comes back, and would only say that something is wrong. With the loop, the regression above fails with the text that the pause for the attack button ended on idle frame 45, which names the step and the moment. That is worth the small cost of a loop.

The three stops in the mission repeat the same five or so statements, so a second helper, AssertGameWaitsFor, carries the whole sequence: the pause arrives within 60 frames as today, it holds, the control is used, and one frame later timeScale is 1. The alternative is to drop an idle stretch into each copy. That leaves three sequences to keep alike, and the next stop added to the mission would probably be copied from whichever one lacks something.

The enemy counts need care. The ambush has a fixed count of 3 and the grenade stop one of 6, both read at the moment of the pause, and those checks must stay exactly as strict. The turret stop states no count today, and I have no basis in these lines for inventing one. So the expected count is optional, and the helper compares it at the start of the pause, before any idle frame runs.

In addition the helper remembers how many enemies live when the pause begins and requires that number to hold. A paused game in which enemies die or keep arriving is not paused in any sense the player would recognise. This applies to the turret stop too, whatever its number is, because it only demands that the number does not change. Scaled time stands still there, so I expect no legitimate change, though a spawner working on unscaled time would show up here, and rightly so.

The control goes in as an action, and that keeps the attack button's behaviour intact. At the ambush the button is pressed inside the helper and not released, so it is still held while the test waits up to 900 frames for the last enemy, and OnPointerUp comes after that as now. For the turret and the grenade the action is the slot's activated call.

For the base tutorial I turn the single case into a theory with two rows. With idleFirst false the swipe comes as soon as the prompt is up, exactly the present run; with true the prompt has to stay at BASETUTORIAL_HOLD_AND_SWIPE for the idle stretch first. Simply idling always would lose the quick player, who is a separate risk: a tutorial could start listening for the swipe too late. Building the scene in a helper for a second test is the other route, but it would move a long block for the sake of one differing line.

The chest tutorial gets a test of its own, because the existing one is tied to exact frame numbers: the hand must be hidden after 2 frames and shown after 75 more. Stretching it would blur that. The setup moves into OpenChestTutorial so that both tests open the same menu in the same order, including keeping the tutorial object inactive until ContinueButton is assigned. The new test wants the fade on and the button's canvas still raised through every idle frame, and then the fade off on the click.

I leave the hand out of that idle condition. It appears partway through, so a condition over every frame cannot simply require it, and whether its animation keeps it visible the whole time is something I would have to check first. The fade and the raised button are what actually hold the player, so those are what the test pins down.

Two things rest on assumption. I take it that the engine loop keeps stepping frames while timeScale is 0, which the present lines already need in order to see the game resume after one frame. I also take it that opening the base twice in one run starts clean each time, as probably happens already between tests. Nothing changes for other test classes: the level generation tests call MakeNest here, and it keeps its name and what it builds.

@@ -67,15 +67,18 @@
         return hand;
     }
 
-    [Fact]
-    public void ChestTutorialDimsTheMenuPointsAtContinueAndEndsOnTheClick()
+    /// <summary>
+    /// Opens the menu for a first-time player with the chest tutorial switched on. Returns the
+    /// tutorial layer and hands out the continue button that the tutorial waits for.
+    /// </summary>
+    static TutorialManager OpenChestTutorial(out GameObject cont)
     {
         // A new profile folder gives a first-time player, so the chest tutorial has not yet been
         // seen.
         GameRun.Start(GameRun.NewProfileFolder());
         var canvas = new GameObject("Canvas", typeof(Canvas));
         var manager = TutorialLayer(canvas);
-        var cont = Child(canvas, "ContinueButton", typeof(RectTransform), typeof(Image), typeof(Button));
+        cont = Child(canvas, "ContinueButton", typeof(RectTransform), typeof(Image), typeof(Button));
 
         var tutorial = Child(canvas, "TutorialChestOpening");
         // Inactive while ContinueButton is set, so TutorialChestOpening starts with the button
@@ -83,6 +86,28 @@
         tutorial.SetActive(false);
         tutorial.AddComponent<TutorialChestOpening>().ContinueButton = cont;
         tutorial.SetActive(true);
+        return manager;
+    }
+
+    [Fact]
+    public void ChestTutorialKeepsTheMenuDimmedUntilContinueIsClicked()
+    {
+        var manager = OpenChestTutorial(out var cont);
+        EngineLoop.RunFrames(2);
+        var raised = cont.GetComponent<Canvas>();
+        // A player who only looks at the menu keeps the fade, with the button raised above it.
+        AssertHolds("the chest tutorial",
+            () => manager.BackgroundFade.gameObject.activeSelf && raised != null && raised.overrideSorting);
+
+        // The click still ends the tutorial after the long wait.
+        cont.GetComponent<Button>().onClick.Invoke();
+        Assert.False(manager.BackgroundFade.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChestTutorialDimsTheMenuPointsAtContinueAndEndsOnTheClick()
+    {
+        var manager = OpenChestTutorial(out var cont);
         // Two frames give the tutorial's startup time to run before the checks.
         EngineLoop.RunFrames(2);
 
@@ -286,6 +311,43 @@
     /// </summary>
     static int Alive() => Object.FindObjectsOfType<SpiderAI>().Length;
 
+    /// <summary>
+    /// How many frames the player does nothing when a test checks that a step waits. It is longer
+    /// than the 75 frames the chest tutorial's hand is given to appear.
+    /// </summary>
+    const int IdleFrames = 120;
+
+    /// <summary>
+    /// Lets the player do nothing for IdleFrames frames and checks after each one that the step
+    /// still holds, so a step that ends by itself fails with its name and the frame.
+    /// </summary>
+    static void AssertHolds(string step, System.Func<bool> holds)
+    {
+        for (int frame = 1; frame <= IdleFrames; frame++)
+        {
+            EngineLoop.RunFrames(1);
+            Assert.True(holds(), step + " ended on idle frame " + frame);
+        }
+    }
+
+    /// <summary>
+    /// Checks one stop of the mission: the game pauses, stays paused while the player does nothing,
+    /// and runs again on the frame after the control is used. A control that is pressed stays
+    /// pressed. The number of enemies at the pause is checked where the caller gives one.
+    /// </summary>
+    static void AssertGameWaitsFor(string control, System.Action use, int? enemies = null)
+    {
+        // timeScale falling to 0 marks the pause.
+        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 0, 60), "no pause for " + control);
+        int alive = Alive();
+        if (enemies.HasValue) Assert.Equal(enemies.Value, alive);
+        // Nobody may die or arrive while the game stands still.
+        AssertHolds("the pause for " + control, () => Time.timeScale == 0 && Alive() == alive);
+        use();
+        EngineLoop.RunFrames(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void FirstMissionTutorialTakesANewPlayerThroughTheNestTheGrenadeAndTheEliteToTheWarp()
     {
@@ -321,14 +383,9 @@
 
         // on the way to the nest an ambush: the game stops until the attack button is pressed
         Assert.True(Walk(nestAt, 0, () => prompt.text == Localizer.text("TUTORIAL_HOLD_TO_SHOT")));
-        // timeScale falling to 0 marks the pause; three enemies are waiting.
-        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 0, 60));
-        Assert.Equal(3, Alive());
-        // Pressing attack resumes the game on the next frame. The button stays held until all
-        // three are dead.
-        attack.OnPointerDown(null);
-        EngineLoop.RunFrames(1);
-        Assert.Equal(1, Time.timeScale);
+        // Three enemies are waiting. The button stays held after the pause until all three are
+        // dead.
+        AssertGameWaitsFor("the attack button", () => attack.OnPointerDown(null), 3);
         Assert.True(EngineLoop.RunUntil(() => Alive() == 0, 900));
         attack.OnPointerUp(null);
 
@@ -337,11 +394,8 @@
         // With reach 0 this walk ends only when the turret slot appears.
         Assert.True(Walk(nestAt, 0, () => turret.gameObject.activeSelf));
         Assert.Equal(Localizer.text("TUTORIAL_TAP_TO_DEPLOY_TURRET"), prompt.text);
-        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 0, 60));
         // Tapping the slot deploys the turret and resumes play.
-        turret.activated();
-        EngineLoop.RunFrames(1);
-        Assert.Equal(1, Time.timeScale);
+        AssertGameWaitsFor("the turret slot", () => turret.activated());
         Assert.True(EngineLoop.RunUntil(() => robotText.text == Localizer.text("TUTORIAL_ENTER_THE_CIRCLE"), 10));
 
         // standing in the circle wakes the nest: its wave has to be fought off before the bomb can go down
@@ -368,12 +422,8 @@
         // Heading for the second spawn until the grenade slot appears.
         Assert.True(Walk(new Vector3(0, 0, 60), 0, () => grenade.gameObject.activeSelf));
         Assert.Equal(Localizer.text("TUTORIAL_USE_GRENADE"), prompt.text);
-        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 0, 60));
-        Assert.Equal(6, Alive());
-        // Throwing the grenade resumes play.
-        grenade.activated();
-        EngineLoop.RunFrames(1);
-        Assert.Equal(1, Time.timeScale);
+        // Throwing the grenade at the group of six resumes play.
+        AssertGameWaitsFor("the grenade slot", () => grenade.activated(), 6);
         Assert.True(EngineLoop.RunUntil(() => robotText.text == Localizer.text("TUTORIAL_KILL_THE_ELITE"), 10));
         Assert.True(EngineLoop.RunUntil(() => Alive() < 4, 60)); // the blast takes most of the group
         Assert.Equal(Localizer.text("TUTORIAL_KILL_THE_ELITE"), robotText.text); // until it falls
@@ -397,8 +447,10 @@
         Assert.Empty(GameScene.Faults());
     }
 
-    [Fact]
-    public void BaseTutorialOnTheShippedConfigTakesTheSwipeAndPointsTheCameraAtAStandardSlot()
+    [Theory]
+    [InlineData(false)] // swipes as soon as the prompt is up
+    [InlineData(true)] // does nothing for a while first
+    public void BaseTutorialOnTheShippedConfigTakesTheSwipeAndPointsTheCameraAtAStandardSlot(bool idleFirst)
     {
         var controller = Job22_BaseBuildingTests.OpenBase(false);
         TalkingPortraits portraits = null;
@@ -434,6 +486,9 @@
         });
         // The swipe prompt must show within 5 * 30 frames.
         Assert.True(EngineLoop.RunUntil(() => portraits.BottomFadeText.text == Localizer.text("BASETUTORIAL_HOLD_AND_SWIPE"), 5 * 30));
+        // Without a swipe the tutorial keeps asking for it.
+        if (idleFirst)
+            AssertHolds("the swipe prompt", () => portraits.BottomFadeText.text == Localizer.text("BASETUTORIAL_HOLD_AND_SWIPE"));
 
         // the player swipes; the camera then moves to the tutorial's standard slot (any, as the config leaves it at -1)
         Assert.Equal(-1, BaseBuildingConfig.Instance.TutorialStandardSlotId);
